When replacing a card in a deck slot, the picker lists the deck's own cards ahead of the rest, but mixes every other card together by the chosen sort. Cards that would break the cost limit, and other copies of cards already in the deck, are greyed yet sit among the ones the player can use. With a nearly full cost budget and a large inventory, that means paging past dead entries. List the greyed, unusable cards after all usable ones, whatever sort or direction is chosen. Deck cards stay in front, and icon looks and taps stay unchanged.

The picker knows which cards are unusable, but only at the moment it draws them. changeIconState walks through the selected card, the deck list and the cost limit, and calls one of the iconSetting methods as soon as something matches. The outcome is never a value that anything else can ask for. It exists only as a drawn icon.

The sort therefore works with much less information. Its comparator counts how often each card's instanceId appears in deckCardList, compares the two counts in a fixed Descending order, and falls through to aud[type] when they tie. Every card outside the deck has a count of 0, so a card over the cost limit and a perfectly usable one are equals there, and only the player's chosen algorithm separates them.

Take currentCost 30 and maxCost 40, sorted by attack from high to low. Card A is in the deck with attack 500, card B is outside it with attack 900 and cost 12, and card C is outside it with attack 700 and cost 8. The counts are 1, 0 and 0, so the order is A, B, C. B is drawn as cost over because 42 is greater than 40, yet it stands ahead of C, which fits at 38. Strong cards tend to be expensive, so sorting by a stat probably pushes the unusable ones to the front of the list just when the budget is tight.

The root of this is that the decision and the drawing are one piece of code. I want the decision on its own, as getCardState, returning a small CardState enum with the five outcomes that exist today. changeIconState then switches on that value and calls the same iconSetting method as before, and the sort can ask the same question without touching an icon.

I could write a second cost and duplicate check inside the comparator instead, which would be shorter. But then two copies of the rules would have to agree, and the first time one changed, a card could be greyed in the middle of the usable group or look usable at the back. Sharing one method rules that out, and that seems worth moving the block.

Dropping unusable cards from charaList altogether is another option, and a simpler one to sort. I reject it because the greyed icons carry information: they tell the player that the card is owned and why it cannot go in. Hiding them would look like lost cards. It would also change the number of positions the pages are built for, whereas reordering leaves the list's contents alone.

Moving the decision has to preserve its order of checks exactly. The selected instance comes first, then any card sharing the selected card's manageId, which is treated as default without reaching the deck or cost checks. After that the first deck entry matching by instanceId or by manageId decides, and only then is the cost compared. I keep all of it as it stands, including the strict comparison, so a card costing 10 with the numbers above totals exactly 40 and remains usable.

For the list I use three groups: 2 for the deck's own cards, 1 for usable cards and 0 for the same-organization and cost-over states. The deck test in getSortGroup runs before the state is asked for, and that matters. A deck card can get a state other than ORGANIZATION, for instance when it shares a manageId with the selected card or with an earlier deck entry. Relying on the state alone would let such a card slip out of the front group, where its instanceId puts it today.

Running the example again, A gets 2, C gets 1 and B gets 0, so the order becomes A, C, B. If B cost 9 instead, its total would be 39, it would join C in group 1, and the two would be ordered by attack as they are now, B before C. When nothing is over cost and nothing duplicates a deck card, the groups are only 2 and 1, which split the list just as counts of 1 and 0 do.

The comparison still goes through SummarySortAlgorithm.sortEvaluation with Descending fixed, with larger numbers for the groups that belong in front. That is the same direction the counts use, so I do not depend on anything new about that helper. Fixing the direction also means that flipping the player's order reverses cards inside each group but never brings the greyed group forward. One theoretical difference remains: a card held twice in the deck list counts as 2 today and would simply be in the deck group. A deck probably never holds one instance twice, and the front group is the right place for it anyway.

Cost is worth a thought too. Today the comparator loops over the deck list on every comparison. Evaluating the full state there would be heavier still, so I compute each card's group once before sorting and look it up in a dictionary keyed by the card object. The comparator becomes a lookup and, on a tie, the chosen algorithm. The indexer is used for filling it, so a repeated card would overwrite its entry rather than throw.

The groups depend on currentCost, maxCost, deckCardList and selectMenuCardParam. The comments beside them say that the cost sum is set in initialize and that the selected card and deck list are gathered there as well, so what remains is to confirm that the first sort runs after all of them, which is probably so. Groups are rebuilt on every sort rather than stored, so a later sort never works from stale ones.

Several comments name changeIconState as the place where the cost, the selected card and the deck list are compared. Those become false once the decision moves, so they have to point at getCardState, and the description at the top of the file should mention the new list order. Nothing changes in how the class is called: the deck editing scene still calls setSortAlgorithm and initialize, and the collection card code still reads CardSortType.GET. The new enum is private to the class.

A test should pin the order for a mix of all the cases: a deck card, a usable card, a cost-over card and a second copy of a deck card, under both sort directions. It should include the exact-limit card, which must stay among the usable ones, and another copy of the selected card, which stays usable even when its cost would exceed the limit. A check that each of the five states still reaches its own icon setting would cover the moved decision.

@@ -5,7 +5,8 @@
  * material), then creates the paged icons and sorts them. The page manager calls dataSetter for
  * each icon, which reads that shared state to pick one of five visual states and the touch
  * handlers the icon forwards to. When the deck is not a leader deck, the first icon is a remove
- * button and every card index is shifted down by one.
+ * button and every card index is shifted down by one. Whatever sort is chosen, the deck's own cards
+ * come first and the cards that cannot be chosen come last.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Sum of the cost of every occupied deck slot except the selected one. It is set in initialize
-	/// and compared against maxCost in changeIconState.
+	/// and compared against maxCost in getCardState.
 	/// </summary>
 	int currentCost;
 	/// <summary>
@@ -59,6 +60,20 @@
 	/// editing.
 	/// </summary>
 	DeckEdit_CharSelectScene scene;
+
+
+	/// <summary>
+	/// Relation of an inventory card to the deck being edited. changeIconState draws the icon from
+	/// it, and getSortGroup uses it to move cards that cannot be chosen to the back.
+	/// </summary>
+	enum CardState
+	{
+		DEFAULT,
+		SELECTING,
+		ORGANIZATION,
+		SAME_ORGANIZATION,
+		COST_OVER,
+	}
 
 
 	/// <summary>
@@ -139,7 +154,7 @@
 
 		// read 編成しているカードをリストにセット
 		{
-			// Unlike the cost sum, this list also holds the selected slot's card. changeIconState
+			// Unlike the cost sum, this list also holds the selected slot's card. getCardState
 			// catches that card earlier through selectMenuCardParam.
 			deckCardList.Clear();
 
@@ -163,7 +178,7 @@
 
 		// Get    選択しているカードをセット
 		selectMenuCardParam = GameDataCache.getMenuCardParamByInstanceId( DeckEdit_CharSelectScene.s_SelectDeck.SelectSlot.instance_id );
-		// The change window receives the same selected card that changeIconState compares against.
+		// The change window receives the same selected card that getCardState compares against.
 		changeWindow.SelectData = selectMenuCardParam;
 
 
@@ -276,23 +291,46 @@
 		iconBase.setLimit( param.limitBreakCount );
 
 		// 編成しているカードと選択しているカードの異なるパターン
-
+		switch ( getCardState( param ) )
+		{
+		case CardState.SELECTING:
+			// The card already in the selected slot is greyed, and both taps open its details.
+			iconSettingSelecting( iconBase );
+			break;
+		case CardState.ORGANIZATION:
+			iconSettingOrganization( iconBase );
+			break;
+		case CardState.SAME_ORGANIZATION:
+			iconSettingSameOrganization( iconBase );
+			break;
+		case CardState.COST_OVER:
+			iconSettingCostOver( iconBase );
+			break;
+		default:
+			iconSettingDefault( iconBase );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides how a card relates to the selected slot, the deck and the cost limit. Drawing and
+	/// sorting both ask here, so a greyed card is always listed where its look suggests.
+	/// </summary>
+	CardState getCardState( MenuCardParam param )
+	{
 		if ( selectMenuCardParam != null )
 		{
 			// カードを選択中
 			if ( param.instanceId == selectMenuCardParam.instanceId )
 			{
-				// The card already in the selected slot is greyed, and both taps open its details.
-				iconSettingSelecting( iconBase );
-				return;
+				return CardState.SELECTING;
 			}
 			else if ( param.manageId == selectMenuCardParam.manageId )
 			{
 				// 選択するスロットタイプが同一タイプは除く 現時点での完全同一の対策
-				iconSettingDefault( iconBase );
 				// Returning here skips the deck and cost checks, so another copy sharing the
 				// selected card's manageId is never marked as same organization or cost over.
-				return;
+				return CardState.DEFAULT;
 			}
 		}
 
@@ -302,13 +340,11 @@
 			// 編成に入っているインスタンスID
 			if ( param.instanceId == card.instanceId )
 			{
-				iconSettingOrganization( iconBase );
-				return;
+				return CardState.ORGANIZATION;
 			}
 			else if ( param.manageId == card.manageId )
 			{
-				iconSettingSameOrganization( iconBase );
-				return;
+				return CardState.SAME_ORGANIZATION;
 			}
 		}
 
@@ -317,11 +353,10 @@
 		{
 			// Example: currentCost 30, maxCost 40 and a card cost of 12 give 42 > 40, so the card
 			// is greyed and flagged.
-			iconSettingCostOver( iconBase );
-			return;
-		}
-
-		iconSettingDefault( iconBase );
+			return CardState.COST_OVER;
+		}
+
+		return CardState.DEFAULT;
 	}
 
 	/// <summary>
@@ -609,6 +644,33 @@
 	}
 
 	#region ソート処理
+	/// <summary>
+	/// Group a card is listed in: 2 for the deck's own cards, 1 for cards that can be chosen and 0
+	/// for cards that cannot. sort puts higher groups first.
+	/// </summary>
+	int getSortGroup( MenuCardParam param )
+	{
+		// The deck is checked before the state, because a deck card sharing a manageId with another
+		// deck card can have a state other than ORGANIZATION.
+		// cardIdでの検索だとすでに選択しているカードの判定をできなくするので使用しない
+		foreach ( MenuCardParam card in deckCardList )
+		{
+			if ( param.instanceId == card.instanceId )
+			{
+				return 2;
+			}
+		}
+
+		switch ( getCardState( param ) )
+		{
+		case CardState.SAME_ORGANIZATION:
+		case CardState.COST_OVER:
+			return 0;
+		default:
+			return 1;
+		}
+	}
+
 	public override IEnumerator sort( int type , SummarySortAlgorithm.OrderType orderType , bool isReposition = true )
 	{
 		if ( null == pageManager )
@@ -616,29 +678,19 @@
 			yield break;
 		}
 
-		// The comparator counts how often each card's instanceId appears in deckCardList. Those
-		// counts are compared with a fixed Descending order, whatever orderType the user chose.
+		// Each card's group is worked out once per sort, since the comparator sees a card many times.
+		Dictionary<MenuCardParam, int> sortGroups = new Dictionary<MenuCardParam, int>();
+		foreach ( MenuCardParam param in charaList )
+		{
+			sortGroups[ param ] = getSortGroup( param );
+		}
+
+		// Groups are compared with a fixed Descending order, whatever orderType the user chose.
 		charaList.Sort( ( MenuCardParam param1 , MenuCardParam param2 ) =>
 		{
-			// cardIdでの検索だとすでに選択しているカードの判定をできなくするので使用しない
-			int sameParam1 = 0;
-			int sameParam2 = 0;
-
-			foreach ( MenuCardParam param in deckCardList )
-			{
-				if ( param1.instanceId == param.instanceId )
-				{
-					++sameParam1;
-				}
-				if ( param2.instanceId == param.instanceId )
-				{
-					++sameParam2;
-				}
-			}
-
-			int e = SummarySortAlgorithm.sortEvaluation( sameParam1 , sameParam2 , SummarySortAlgorithm.OrderType.Descending );
-
-			// Only when the deck counts tie does the user's chosen algorithm, aud[type], decide
+			int e = SummarySortAlgorithm.sortEvaluation( sortGroups[ param1 ] , sortGroups[ param2 ] , SummarySortAlgorithm.OrderType.Descending );
+
+			// Only when the groups tie does the user's chosen algorithm, aud[type], decide
 			// the order.
 			return e == 0 ? aud[type]( param1 , param2 , orderType ) : e;
 		}
